On maps whose sides are not a whole number of grid cells, the flyer and ship meshes go wrong along the far x and z edges. The air sheet's last strip is narrower than the others but may still drop as far as a full cell, so it can be much steeper than the intended 35 degrees. The last row of sea cells is tested for depth past the edge and laid beyond it. Both meshes should keep their rules right up to the edge and stop there. Maps that divide evenly should keep the grid they have today.

Both movement meshes start from a regular grid laid from the map's lower corner, and both assume that the map is a whole number of cells wide and deep. When it is not, the remainder ends up in the last column or the last row, and the two grids treat it differently. Neither treatment is right.

The air grid rounds the number of points up and then clamps the last one to the edge with Mathf.Min. The position is fine, but the spacing is no longer cell: the last gap is only the remainder. The slope rule does not know this. It computes one limit, the tangent of 35 degrees times cell, and both sweeps apply that same limit to every pair of straight neighbours, and 1.41421 times it to every diagonal pair, including the pairs across the short gap.

A side of 301 m shows it. The longest side is over 300, so cell is 4 and there are 77 columns. The last two stand at 300 and 301 m from the corner, 1 m apart. The limit is about 2.8 m, which is 35 degrees over 4 m but about 70 degrees over 1 m. A cliff at the rim that the sweeps should soften is left nearly as it stands. The air agent's own slope setting probably rejects such a face, which would leave a hole in the sheet, though that setting still has to be checked.

Odd map sizes are not needed to get there. The cell size is chosen from the longer side alone, so a 250 by 320 m map also uses 4 m cells. Its long side divides into 80 of them, but 250 does not divide by 4: there are 64 columns and the last gap is 2 m. A drop of 2.8 m over 2 m is about 54 degrees. Two perfectly round dimensions are enough to break the rule on one edge.

The water grid counts cells rather than points and clamps nothing. A side of 300.5 m with 2 m cells gives 151 columns, and the last one runs from 300 to 302 m. Its centre, where the depth is tested, is at 301 m, half a metre off the map. What MapGround.HeightAt answers there is its own affair and still has to be checked, but it is not the depth of the half metre of sea that the cell really covers. If the test passes, the box is laid out to 302 m, a metre and a half past the edge.

The common cause is that cell serves both as the coarsest spacing I want and as the spacing the grid really has. I separate the two. The number of cells is still the rounded-up quotient, but the real size is the side divided by that number. All cells along a side are then equal, none is larger than asked for, and the last one ends on the edge like any other. I put this in a small private struct, MapGrid, which holds the counts and sizes and converts a grid index to a world coordinate. Both builders use it, so the arithmetic exists once.

The file suggests a narrower repair: keep the short last gap and give it a limit of its own. That means a special case for the last column and the last row inside both sweeps, for the straight neighbours and again for the diagonal ones, plus a separate cut for the last water cell. It also keeps slivers: a remainder of a few centimetres would still be a column of very thin triangles. Equal cells remove the special case altogether.

Rounding down and dropping the remainder would leave part of the map without a mesh. Rounding to the nearest count would sometimes make cells larger than the chosen size and so coarser than today. Rounding up keeps the column and row counts these maps already get, so the arrays stay the same size and the cost of the sweeps does not change.

The consequence is that a cell need not be square. On the 250 by 320 m map the x size becomes 250 over 63, about 3.97 m, while z stays at 4 m. One limit can no longer serve both directions, so I need limitX for left and right neighbours, limitZ for those in the next row, and a diagonal limit from the true length of the cell's diagonal instead of the fixed factor 1.41421. Here they are about 2.78, 2.80 and 3.95 m, each 35 degrees over its own distance. The number of passes and the order of the sweeps have no reason to change.

With the new spacing the 301 m side still has 77 columns, now about 3.96 m apart, and the drop allowed between the last two is about 2.77 m, which is 35 degrees again. The 300.5 m side keeps 151 sea cells, each about 1.99 m wide. The last centre lies at about 299.5 m, on the map, and the last box ends at 300.5 m.

For a side that does divide evenly nothing moves. A square 250 m map gets 125 air cells of 2 m, hence 126 columns as now, and 250 by 250 water cells of 1 m. The only arithmetic difference is the diagonal factor, a square root instead of a five-decimal constant, far below anything the bake could tell apart. On uneven maps the interior points do shift slightly, by a growing fraction of a cell towards the far edge. Barracks and other launching code ask for a point on the sea mesh rather than a grid position, so a slightly different nearest point is the most they should notice.

Rounding deserves some care. The first coordinate plus the count times the size can overshoot the edge by the last bit of a float, so I keep the Mathf.Min clamp, now inside the struct. For the water rectangles I take both sides from the grid lines rather than adding a width to a start. Two boxes that meet then use the very same number for the shared side, and an outer box cannot pass the edge by more than the rounding in its own centre and width. At least one cell per side is always made. The air grid already guarantees that; the water grid does not, but it only matters for a terrain with no extent at all.

The comments around both grids have to follow. The one that says the last air column is clamped to the edge would no longer describe what happens, and the stated cell sizes become upper bounds rather than exact figures. The depth rule itself, more than ShipDepth below the surface at the centre of the cell, stays as it is; only where that centre lies is corrected.

A test should build a 250 by 320 m terrain with a cliff along the far x edge and check that neighbouring heights on the finished sheet differ by no more than 35 degrees allows, give or take the small ripple added to each vertex. A second should flood a 300.5 m terrain and check that no water box reaches past the edge, and that the boxes together cover the whole map. A third should take a square 250 m map and pin the 126 air columns and the 1 m water cells, so that the common case is held in place.

@@ -258,24 +258,28 @@
             float mx0, mz0, mx1, mz1;
             if (MapRect(out mx0, out mz0, out mx1, out mz1))
             {
-                // A height for every 2 metres of map (4 on maps over 300 m): the
+                // A height at least every 2 metres of map (4 on maps over 300 m): the
                 // ground, or the water surface where that lies higher.
                 float cell = Mathf.Max(mx1 - mx0, mz1 - mz0) > 300f ? 4f : 2f;
-                // Grid points sit cell apart from the map's lower corner, and the +1 puts the last
-                // one on the far edge. A 250 m wide map with 2 m cells gives 126 columns; a 301 m
-                // map with 4 m cells gives 77, the last clamped to the edge.
-                int cols = Mathf.Max(2, Mathf.CeilToInt((mx1 - mx0) / cell) + 1);    // x
-                int rows = Mathf.Max(2, Mathf.CeilToInt((mz1 - mz0) / cell) + 1);    // z
+                // Grid points sit on the lines between equal cells, and the +1 puts the last one
+                // on the far edge. A 250 m wide map with 2 m cells gives 126 columns; a 301 m map
+                // with cells of at most 4 m gives 77, all of them about 3.96 m apart.
+                MapGrid grid = new MapGrid(mx0, mz0, mx1, mz1, cell);
+                int cols = grid.cellsX + 1;    // x
+                int rows = grid.cellsZ + 1;    // z
 
                 float[] level = new float[rows * cols];
                 for (int j = 0; j < rows; j++)
                     for (int i = 0; i < cols; i++)
-                        level[j * cols + i] = SurfaceAt(Mathf.Min(mx0 + i * cell, mx1), Mathf.Min(mz0 + j * cell, mz1));
+                        level[j * cols + i] = SurfaceAt(grid.X(i), grid.Z(j));
 
                 // no cell may lie more than a 35 degree slope below a neighbour;
                 // three passes, each sweeping both ways.
-                float limit = Mathf.Tan(35f * Mathf.Deg2Rad) * cell;
-                float limitDiag = limit * 1.41421f;
+                // Cells need not be square, so every direction has a limit for its own distance.
+                float steepest = Mathf.Tan(35f * Mathf.Deg2Rad);
+                float limitX = steepest * grid.sizeX;
+                float limitZ = steepest * grid.sizeZ;
+                float limitDiag = steepest * Mathf.Sqrt(grid.sizeX * grid.sizeX + grid.sizeZ * grid.sizeZ);
                 // Heights only ever go up, so each pass can only lower the steepest slope. Three
                 // passes bound the work; a raise that needs more round trips to settle is left as
                 // the third pass leaves it.
@@ -290,8 +294,8 @@
                             // already hold this pass's values. The backward sweep reads the other
                             // four, so a raise can travel across the whole map in either
                             // direction.
-                            if (i > 0) h = Mathf.Max(h, level[at - 1] - limit);
-                            if (j > 0) h = Mathf.Max(h, level[at - cols] - limit);
+                            if (i > 0) h = Mathf.Max(h, level[at - 1] - limitX);
+                            if (j > 0) h = Mathf.Max(h, level[at - cols] - limitZ);
                             if (i > 0 && j > 0) h = Mathf.Max(h, level[at - cols - 1] - limitDiag);
                             if (i < cols - 1 && j > 0) h = Mathf.Max(h, level[at - cols + 1] - limitDiag);
                             level[at] = h;
@@ -301,8 +305,8 @@
                         {
                             int at = j * cols + i;
                             float h = level[at];
-                            if (i < cols - 1) h = Mathf.Max(h, level[at + 1] - limit);
-                            if (j < rows - 1) h = Mathf.Max(h, level[at + cols] - limit);
+                            if (i < cols - 1) h = Mathf.Max(h, level[at + 1] - limitX);
+                            if (j < rows - 1) h = Mathf.Max(h, level[at + cols] - limitZ);
                             if (i < cols - 1 && j < rows - 1) h = Mathf.Max(h, level[at + cols + 1] - limitDiag);
                             if (i > 0 && j < rows - 1) h = Mathf.Max(h, level[at + cols - 1] - limitDiag);
                             level[at] = h;
@@ -315,7 +319,7 @@
                 for (int j = 0; j < rows; j++)
                     for (int i = 0; i < cols; i++)
                     {
-                        float x = Mathf.Min(mx0 + i * cell, mx1), z = Mathf.Min(mz0 + j * cell, mz1);
+                        float x = grid.X(i), z = grid.Z(j);
                         // a hair upwards, with a slight ripple
                         float h = level[j * cols + i] + 0.010f * (1f + Mathf.Sin(x * 1.3f + z));
                         point[j * cols + i] = new Vector3(x, h, z);
@@ -381,17 +385,19 @@
             if (MapGround.HasWater && MapRect(out mx0, out mz0, out mx1, out mz1))
             {
                 float level = MapGround.WaterLevel;
-                // A cell of 1 metre (2 on maps over 300 m) is deep enough when the
-                // ground at its centre lies more than ShipDepth below the surface.
+                // A cell of at most 1 metre (2 on maps over 300 m) is deep enough when
+                // the ground at its centre lies more than ShipDepth below the surface.
                 float cell = Mathf.Max(mx1 - mx0, mz1 - mz0) > 300f ? 2f : 1f;
                 // Unlike the air grid, this one counts cells rather than points. Each cell is
                 // tested at its centre, so a 250 m map with 1 m cells gives 250 × 250 tests.
-                int cols = Mathf.CeilToInt((mx1 - mx0) / cell);
-                int rows = Mathf.CeilToInt((mz1 - mz0) / cell);
+                // The last cells end on the map's edge, so every centre tested is on the map.
+                MapGrid grid = new MapGrid(mx0, mz0, mx1, mz1, cell);
+                int cols = grid.cellsX;
+                int rows = grid.cellsZ;
                 bool[,] ok = new bool[rows, cols];
                 for (int j = 0; j < rows; j++)
                     for (int i = 0; i < cols; i++)
-                        ok[j, i] = MapGround.HeightAt(mx0 + (i + 0.5f) * cell, mz0 + (j + 0.5f) * cell) < level - ShipDepth;
+                        ok[j, i] = MapGround.HeightAt(grid.X(i + 0.5f), grid.Z(j + 0.5f)) < level - ShipDepth;
 
                 // greedy rectangles over the deep cells
                 bool[,] done = new bool[rows, cols];
@@ -412,13 +418,16 @@
                         for (int y = j; y <= j1; y++)
                             for (int x = i; x <= i1; x++)
                                 done[y, x] = true;
-                        float w = (i1 - i + 1) * cell, d = (j1 - j + 1) * cell;
+                        // Both sides are grid lines, so boxes that meet share the same
+                        // coordinate and the outermost ones stop at the map's edge.
+                        float bx0 = grid.X(i), bx1 = grid.X(i1 + 1);
+                        float bz0 = grid.Z(j), bz1 = grid.Z(j1 + 1);
                         sources.Add(new NavMeshBuildSource
                         {
                             shape = NavMeshBuildSourceShape.Box,
-                            transform = Matrix4x4.Translate(new Vector3(mx0 + i * cell + w * 0.5f, level - 0.05f,
-                                mz0 + j * cell + d * 0.5f)),
-                            size = new Vector3(w, 0.1f, d),
+                            transform = Matrix4x4.Translate(new Vector3((bx0 + bx1) * 0.5f, level - 0.05f,
+                                (bz0 + bz1) * 0.5f)),
+                            size = new Vector3(bx1 - bx0, 0.1f, bz1 - bz0),
                             area = 0,
                         });
                     }
@@ -583,6 +592,32 @@
             return from;
         }
 
+        /// <summary>
+        /// The map divided into equal cells no larger than the size asked for.
+        /// A side that is not a whole number of such cells gets slightly smaller
+        /// ones, so the last cell is as wide as the rest and ends on the edge.
+        /// </summary>
+        struct MapGrid
+        {
+            public readonly int cellsX, cellsZ;
+            public readonly float sizeX, sizeZ;
+            readonly float x0, z0, x1, z1;
+
+            public MapGrid(float x0, float z0, float x1, float z1, float cell)
+            {
+                this.x0 = x0; this.z0 = z0; this.x1 = x1; this.z1 = z1;
+                cellsX = Mathf.Max(1, Mathf.CeilToInt((x1 - x0) / cell));
+                cellsZ = Mathf.Max(1, Mathf.CeilToInt((z1 - z0) / cell));
+                sizeX = (x1 - x0) / cellsX;
+                sizeZ = (z1 - z0) / cellsZ;
+            }
+
+            // World position of grid line i or j; adding 0.5 gives the middle of that cell.
+            // The clamp only catches rounding on the last line.
+            public float X(float i) { return Mathf.Min(x0 + i * sizeX, x1); }
+            public float Z(float j) { return Mathf.Min(z0 + j * sizeZ, z1); }
+        }
+
         class Layer
         {
             public int agentType;
